A part in the tree can report its own package path, but nothing about its relationship part. The word-processing and spreadsheet code each spell out the "_rels/" and ".rels" naming rule by hand, and nothing leads from a relationship part back to its source. A part should be able to give the name and package path of its relationship part, say whether it is one itself, and give the package path of the part it describes, empty for the package. Asking for either where it makes no sense should fail with InvalidOperationException. Existing paths must stay as they are.

A file in this tree knows its name, its parent and its content, and from those it works out two addresses. GetPath walks up the parents to the root and returns the full tree path, and GetXmlPath cuts the package folder off the front, so that "/{guid}/word/document.xml" becomes "word/document.xml". In an Open XML package almost every part that matters has a second address attached to it, that of its relationship part, and the class has no notion of it.

The rule itself is simple: the relationship part sits in a "_rels" folder beside the part and carries the part's whole name plus ".rels". Because the file does not offer it, the rule is written out elsewhere. SpreadsheetDocument builds "_rels/" + part.Name + ".rels" before looking the file up, and WordDocument builds the same text from parent.Name. These are string constants of the package format repeated by hand, and a slip in any of them gives a package whose relationships are simply not found.

The reverse direction is missing altogether. Given a relationship part, there is no way to ask which part it describes, although the answer follows entirely from its path. Both directions are the same rule read two ways, so I want them in one place, resting on the same two constants for the folder and the extension.

I put this on the file and not on the relationship manager, because everything the rule needs is the name and the position in the tree, and this class already owns both. The manager is the content of a relationship part; it would have to be handed a file to answer a question about that file. I also stop at names and paths, and do not fetch or create the relationship file. The documents already do that through the parent directory, and whether a missing one should be created is their decision.

The full walk in GetPath ends by appending this.Name, which is the one piece I need to vary. I therefore let the walk produce the parent's path with its trailing slash, and have GetPath append the name to that. The relationship path appends the relationship name instead. The prefix cut in GetXmlPath moves into a small static helper for the same reason, so both package paths lose the prefix by exactly the same arithmetic.

Take document.xml in the word folder. Today GetPath gives "/{guid}/word/document.xml" and GetXmlPath gives "word/document.xml", and they keep giving that, since the same strings are joined in the same order and the same number of characters is removed. What is new is that the part also answers "_rels/document.xml.rels" as its relationship name, which is character for character what the callers assemble now, and "word/_rels/document.xml.rels" as the package path of that part.

To decide whether a file is itself a relationship part, I look at the full path and not at Name and Parent separately. The documents create these files under a name that already contains "_rels/", and whether the directory splits that into a folder and a plain name still has to be checked. Working from the joined path makes the question irrelevant: in both layouts the text up to the last slash ends in "/_rels/" and the whole ends in ".rels". Requiring both matters, because an ordinary file called notes.rels in the word folder is not a relationship part, and neither is an image that someone places under "_rels".

Going back to the source, "word/_rels/document.xml.rels" has its last slash at index 10. One past that is 11, and taking off the six characters of "_rels/" leaves 5, so the front piece is "word/". The name after the slash loses its five-character extension and becomes "document.xml", which gives "word/document.xml". For the package's own "_rels/.rels" the same steps yield a front piece of length zero and an empty name, so the result is an empty string. That is a sensible answer, because those relationships belong to the package and not to any part, and I say so in the member's summary.

Two questions have no meaningful answer. The format does not let a relationship part have relationships of its own, so asking one for its relationship name throws InvalidOperationException instead of handing back "_rels/document.xml.rels.rels". Asking an ordinary part for its source throws the same type. I prefer that to returning null, since a null would travel on into a path and surface much later, far from the mistake.

One consequence is that the relationship name needs the walk, so it needs a parent. A file whose Parent is null already makes GetPath throw, and it will do so here too. I leave that as it is: such a file has no place in the tree, so nothing could be stored next to it anyway. XmlName also stays alone. It cuts 38 characters from the name, which cannot work for a short name like document.xml, so I take care not to build anything on it.

Nothing existing changes its signature, so callers compile and get the same values as before. The hand-built strings in the two document classes can be swapped for the new property afterwards, one at a time, because the text is identical.

Tests should first pin GetPath and GetXmlPath for a nested part, as those now go through shared helpers. Then I want the relationship name and path for document.xml, and a round trip in which a file placed at that path names "word/document.xml" as its source. The package's ".rels" should give an empty string. Finally, notes.rels outside a "_rels" folder should not count as a relationship part, and each of the two meaningless questions should throw.

@@ -8,6 +8,10 @@
     /// </summary>
     public class File
     {
+        // The relationship part of "word/document.xml" is "word/_rels/document.xml.rels".
+        private const string RelationshipFolder = "_rels/";
+        private const string RelationshipExtension = ".rels";
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -30,6 +34,23 @@
         /// </value>
         public ISerializable Object { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether this file holds the relationships of a part or package.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if it sits in a "_rels" folder and ends in ".rels"; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRelationshipPart
+        {
+            get
+            {
+                string path = this.GetPath();
+                string folder = path.Substring(0, path.LastIndexOf('/') + 1);
+
+                return path.EndsWith(RelationshipExtension, StringComparison.Ordinal)
+                    && folder.EndsWith("/" + RelationshipFolder, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Gets the name of the XML.
         /// </summary>
         /// <value>
@@ -41,6 +62,24 @@
             {
                 // Drops the first 38 characters: the 36-character Guid text plus two more.
                 return this.Name.Substring(Guid.Empty.ToString().Length + 2);
+            }
+        }
+        /// <summary>
+        /// Gets the name, relative to the parent directory, of this part's relationship part.
+        /// </summary>
+        /// <value>
+        /// The name of the relationship part.
+        /// </value>
+        public string RelationshipName
+        {
+            get
+            {
+                if (this.IsRelationshipPart)
+                {
+                    throw new InvalidOperationException("A relationship part cannot have relationships.");
+                }
+
+                return RelationshipFolder + this.Name + RelationshipExtension;
             }
         }
 
@@ -86,6 +125,14 @@
         /// </summary>
         public string GetPath()
         {
+            return this.GetParentPath() + this.Name;
+        }
+
+        /// <summary>
+        /// Gets the path of the parent directory, ending in a slash.
+        /// </summary>
+        private string GetParentPath()
+        {
             Directory current = this.Parent;
             string path = string.Empty;
 
@@ -96,9 +143,7 @@
                 current = current.Parent;
             }
 
-            path = DocumentFS.Root.Name + path;
-
-            return path + this.Name;
+            return DocumentFS.Root.Name + path;
         }
 
         /// <summary>
@@ -106,7 +151,37 @@
         /// </summary>
         public string GetXmlPath()
         {
-            string path = this.GetPath();
+            return ToXmlPath(this.GetPath());
+        }
+
+        /// <summary>
+        /// Gets the XML path of the relationship part that belongs to this part.
+        /// </summary>
+        public string GetRelationshipXmlPath()
+        {
+            return ToXmlPath(this.GetParentPath() + this.RelationshipName);
+        }
+
+        /// <summary>
+        /// Gets the XML path of the part whose relationships this file holds, or an empty string
+        /// when they are those of the package itself.
+        /// </summary>
+        public string GetRelationshipSourceXmlPath()
+        {
+            if (!this.IsRelationshipPart)
+            {
+                throw new InvalidOperationException("Only a relationship part has a source part.");
+            }
+
+            string path = this.GetXmlPath();
+            int nameStart = path.LastIndexOf('/') + 1;
+            string sourceName = path.Substring(nameStart, path.Length - nameStart - RelationshipExtension.Length);
+
+            return path.Substring(0, nameStart - RelationshipFolder.Length) + sourceName;
+        }
+
+        private static string ToXmlPath(string path)
+        {
             // Same prefix stripping as Directory.GetXmlPath; "/{guid}/word/document.xml" becomes
             // "word/document.xml".
             return path.Substring(Guid.Empty.ToString().Length + DocumentFS.Root.Name.Length + 1);
